In ManagedMediaSyncService, the concurrency cap of a job pool and the job type names that use the pool are declared in different places. To learn how many LocalCaptureIngestionJob instances may run at once, a reader has to match a switch case to a property elsewhere in the class. Adding a pool means changing both places consistently. Please make each name-matched pool readable in one spot, with its cap and its job names together. Scheduling must not change: same caps, same sharing between jobs, same exact-name matching, and same fallback to the base scheduler.

The routing rule for jobs matched by name is split in two. The properties Mp4IngestionJobScheduler, UploadHyperMediaScheduler, DownloadHyperMediaScheduler and ConversionJobScheduler each hold a LimitedConcurrencyLevelMediaSyncScheduler with its cap. The switch on jobType.Name in GetScheduler then says which job names go to which property. Neither half is complete alone: the properties give limits without the full list of jobs, and the switch gives jobs without limits.

The property names do not close that gap. Mp4IngestionJobScheduler also serves LocalCaptureIngestionJob, and UploadHyperMediaScheduler also serves UploadLiveAssetJob, but only the switch reveals it. Someone who raises the Mp4 cap from 2 could easily miss that local capture ingestion is affected too. That is a readability problem and not a wrong result, so the work here is a pure restructuring, and every job type has to end up on an equivalent scheduler.

What the switch really expresses is a lookup from a string to a scheduler, with a fallback. A Dictionary<string, MediaSyncScheduler> says that directly. I fill it in a static method, CreateSchedulersByJobName, where each pool is one statement: a new scheduler with its cap, followed by the job names that share it. GetScheduler then needs only a TryGetValue on jobType.Name and the call to base.GetScheduler when nothing is found.

Sharing is the detail that is easiest to break. Mp4IngestionJob and LocalCaptureIngestionJob must receive the same scheduler instance, because two separate instances with a cap of 2 would presumably let four such jobs run together. A plain dictionary initializer that constructs a scheduler beside each name would introduce exactly that mistake. The small helper AddPool avoids it by taking one scheduler and any number of names, and storing that one reference under each name. The three pools with a cap of 2 are still three separate instances, so uploads do not compete with downloads for slots.

Take LocalCaptureIngestionJob as an input. Today the switch matches its second case label and returns the Mp4IngestionJobScheduler instance, whose cap is 2. With the table, TryGetValue finds the name and returns the scheduler that is also stored under Mp4IngestionJob, again with a cap of 2. ImportConversionJob goes to a scheduler with a cap of 1 in both forms, so conversions still run one at a time.

Now take a type called BatchImportConversionJob that derives from ImportConversionJob and is not an online job. Its simple name equals none of the case labels, so today it reaches the default branch and gets whatever base.GetScheduler returns. With the table, the lookup misses and the same base call is made. The string switch and the default dictionary comparer both compare ordinally and respect case, so no name starts or stops matching. The existing comment about ignored namespaces and unmatched subclasses describes a real limitation that maintainers need to know, so I keep its content and move it to the table.

I considered keying the table by Type, which would let the compiler check the job names. That would stop ignoring namespaces, and it would need references to job classes that the present lines mention only as strings. Matching with IsAssignableFrom would go further and pull subclasses into the pools. Either choice changes routing, so simple names stay the key. I also leave the online branch outside the table: its comment says that it matches derived types, which an exact-name lookup cannot express. It still runs first, so OnlineMediaScheduler and its cap of 3 stay as they are.

Initialization order deserves some care. The present schedulers are created by property initializers, which C# runs before the base constructor body. If the base constructor ever called the virtual GetScheduler, those schedulers would already exist. Filling the table in this class's constructor body would lose that guarantee and could leave a null field at that moment. A field initializer that calls a static method keeps it, and the static method is required because an instance field initializer cannot use other instance members. The pools are also created in the same order as before.

The table adds no concurrency concern. It is filled completely before the field is assigned, the field is readonly, and nothing writes to the dictionary afterwards. Dictionary supports concurrent readers as long as nobody modifies it, so GetScheduler needs no lock. The program registers this class as a singleton for IMediaSyncService, so there is normally one table and one set of pools, just as there is one set of scheduler properties today. The constructor signature is untouched, so that registration keeps working.

One trade-off is real. A duplicate case label is a compile error, whereas a duplicate name in the table fails only when the service is constructed. I use Add and not the indexer for this reason: Add throws an ArgumentException on a repeated key, while the indexer would silently let the later pool win. The failure appears at the first construction and cannot turn into a wrong cap that nobody notices. The six names in the table are distinct, so this does not occur now.

A test should pin the routing through a small subclass that exposes the protected GetScheduler. It should check that Mp4IngestionJob and LocalCaptureIngestionJob yield the same instance, and likewise UploadLiveAssetJob and UploadHyperMediaSyncJob. It should also check that the ingestion, upload, download and conversion pools are four different instances, and that a subclass with another name gets the base scheduler. Because matching uses the simple name, stub types with those names are enough, provided that they do not count as online jobs. Besides the routing code, the file needs System.Collections.Generic and a header comment that says where the caps are now declared.

@@ -1,10 +1,12 @@
 /*
  * Routes media sync jobs to separate limited-concurrency schedulers according to job type, and
- * fills the provider list from a factory the first time the service starts. GetScheduler gives
- * each job family its own cap. Start registers providers under a lock and then hands off to the
+ * fills the provider list from a factory the first time the service starts. Each pool of jobs
+ * matched by name is declared with its cap in one table, which GetScheduler looks up after the
+ * check for online jobs. Start registers providers under a lock and then hands off to the
  * base start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,13 +28,12 @@
         /// three running at once.
         /// </summary>
         private MediaSyncScheduler OnlineMediaScheduler { get; } = new LimitedConcurrencyLevelMediaSyncScheduler(3);
-        private MediaSyncScheduler Mp4IngestionJobScheduler { get; } = new LimitedConcurrencyLevelMediaSyncScheduler(2);
-        private MediaSyncScheduler UploadHyperMediaScheduler { get; } = new LimitedConcurrencyLevelMediaSyncScheduler(2);
-        private MediaSyncScheduler DownloadHyperMediaScheduler { get; } = new LimitedConcurrencyLevelMediaSyncScheduler(2);
+
         /// <summary>
-        /// A cap of one means import conversions run one at a time.
+        /// Schedulers for jobs matched on the simple type name only: namespaces are ignored, and
+        /// subclasses of these jobs fall through to the base scheduler.
         /// </summary>
-        private MediaSyncScheduler ConversionJobScheduler { get; } = new LimitedConcurrencyLevelMediaSyncScheduler(1);
+        private readonly Dictionary<string, MediaSyncScheduler> _schedulersByJobName = CreateSchedulersByJobName();
 
         /// <summary>
         /// A one-slot async lock, so concurrent Start calls check and register providers one after
@@ -45,6 +46,31 @@
             _providerFactory = providerFactory;
         }
 
+        private static Dictionary<string, MediaSyncScheduler> CreateSchedulersByJobName()
+        {
+            var schedulers = new Dictionary<string, MediaSyncScheduler>();
+
+            AddPool(schedulers, new LimitedConcurrencyLevelMediaSyncScheduler(2), "Mp4IngestionJob", "LocalCaptureIngestionJob");
+            AddPool(schedulers, new LimitedConcurrencyLevelMediaSyncScheduler(2), "UploadLiveAssetJob", "UploadHyperMediaSyncJob");
+            AddPool(schedulers, new LimitedConcurrencyLevelMediaSyncScheduler(2), "DownloadHyperMediaSyncJob");
+            // A cap of one means import conversions run one at a time.
+            AddPool(schedulers, new LimitedConcurrencyLevelMediaSyncScheduler(1), "ImportConversionJob");
+
+            return schedulers;
+        }
+
+        /// <summary>
+        /// Stores one scheduler under every given job name, so those jobs share its cap.
+        /// </summary>
+        private static void AddPool(Dictionary<string, MediaSyncScheduler> schedulers, MediaSyncScheduler scheduler, params string[] jobNames)
+        {
+            foreach (var jobName in jobNames)
+            {
+                // Add throws on a repeated name, so a job cannot end up in two pools.
+                schedulers.Add(jobName, scheduler);
+            }
+        }
+
         protected override MediaSyncScheduler GetScheduler(Type jobType)
         {
             // This check matches derived types too, so subclasses of either online job type also
@@ -54,24 +80,9 @@
                 return OnlineMediaScheduler;
             }
 
-            // The match is on the simple type name only: namespaces are ignored, and subclasses of
-            // these jobs fall through to the base scheduler.
-            switch (jobType.Name)
-            {
-                case "Mp4IngestionJob":
-                case "LocalCaptureIngestionJob":
-                    return  Mp4IngestionJobScheduler;
-                case "UploadLiveAssetJob":
-                case "UploadHyperMediaSyncJob":
-                    return UploadHyperMediaScheduler;
-                case "DownloadHyperMediaSyncJob":
-                    return DownloadHyperMediaScheduler;
-
-                case "ImportConversionJob":
-                    return ConversionJobScheduler;
-                default:
-                    return base.GetScheduler(jobType);
-            }
+            return _schedulersByJobName.TryGetValue(jobType.Name, out var scheduler)
+                ? scheduler
+                : base.GetScheduler(jobType);
         }
 
         public override async Task Start()
